If the band source delivers two bands with the same band number on the same curve, placing the triangle stack fails with an exception. Such a repeat should be tolerated: one triangle for that pair, from the first band delivered, and all other bands placed as usual.

Update makes one stack object for every band that GetBands returns and never looks at whether a band number and curve pair has already come by. The trouble shows only later, when placement reaches AddPaintObject: the pair is the key for both heightOffsets and BandToPaintObjects, and Dictionary.Add refuses a key it already holds. The existing comment there says as much. One repeated band is therefore enough to break off the placement, and bands still waiting for their turn probably never get a record. Nothing in Update rules the repeat out; whether a present source ever delivers one still has to be checked.

The smallest remedy would be to write through the dictionary indexer, so that the last band wins. I don't want that, because the earlier triangle would keep its place in the stack while no lookup could find it any more. The chart asks for line points and mouse rectangles by band number and curve only, so two triangles under one pair can never be told apart. Leaving the repeat out in Update, before it becomes part of the stack, keeps one stack object per key and takes up no level for a triangle that cannot be hit.

Take three bands on curve A: number 3 at center 100, number 3 again at center 140, and number 4 at center 200. Today all three become stack objects, and the second number 3 to be placed makes heightOffsets.Add throw an ArgumentException. With the new check the set accepts the pair (3, A) once, the band at 140 is skipped, and the bands at 100 and 200 go on to base.Update. The same number 3 on a curve B is a different pair and still gets its own triangle.

The price is that a repeated band at another center shows no triangle of its own, and a lookup for its pair answers with the first band's placement. The set is local to Update, so each call starts afresh. I leave the Add calls strict, since a repeat arriving there would then point to a real mistake, and only their comment and the header need to follow. A test should pin down that the first band wins, that the same number on two curves yields two stack objects, and that a second Update with the same bands drops nothing extra.

@@ -1,6 +1,7 @@
 /*
  * Builds the band triangle layer of the shared stack. Update turns each band from GetBands into a
- * stack object at the band's center. The StackManager then calls AddPaintObject with the level it
+ * stack object at the band's center, leaving out a band that repeats the band number and curve of
+ * an earlier one. The StackManager then calls AddPaintObject with the level it
  * picked for that band. AddPaintObject records the paint object and its pixel offset (level times
  * symbol height) for each band number and curve pair. GetHeightOffset, GetMouseRectangleTriangle
  * and GetLineBandsPoints read those records back for hit testing and line drawing, and both maps
@@ -53,8 +54,8 @@
 
             var metadataIdentifier = new BandNumberAndCurve(metadata.BandNumber, curve);
 
-            // Dictionary.Add throws if two bands in one placement share both band number and
-            // curve.
+            // Dictionary.Add throws on a repeated band number and curve pair; Update lets each
+            // pair into the stack only once.
             heightOffsets.Add(metadataIdentifier, heightLevel * StackManager.HeightOfOneSymbol);
             BandToPaintObjects.Add(metadataIdentifier, bandTPaintObject);
         }
@@ -66,12 +67,22 @@
             heightOffsets.Clear();
             BandToPaintObjects.Clear();
 
+            // Lookups know a band only by its number and curve, so a repeated pair gets no second
+            // triangle. The first band from GetBands is kept.
+            var addedBands = new HashSet<BandNumberAndCurve>();
+
             // Add StackObjects
             foreach (var stackband in GetBands.GetBands())
             {
                 // The band's center becomes X, which the StackManager uses to sort and to test
                 // overlaps.
                 var stackObject = new BandTriangleStackObject(stackband.BandInformation.Result.Center, this, stackband);
+                var metadataIdentifier = new BandNumberAndCurve(
+                    stackObject.StackBand.SpectrumBandMetadata.BandNumber, stackObject.StackBand.Curve);
+
+                if (!addedBands.Add(metadataIdentifier))
+                    continue;
+
                 AddStackObject(stackObject);
             }
 
